The graph walk stops at any object whose CLR type is used by more than one entity type in the model, such as an owned type with several owners. The object is dropped and nothing behind it is visited, so entities below it silently go missing from the result. Objects of such types should be recognised when the walk arrives at them through a navigation, offered to the filter like any other entity, and walked further. Objects that cannot be tied to the model should still be left out, and graphs without shared types must give the same groups in the same order.

The walk keeps a stack of bare objects. When it pops one, it asks `context.Model.FindEntityType(type)` with the runtime type, and if the answer is null it moves on to the next object. That lookup is the only link between an object and its metadata. EF Core documents that this overload returns null not only for a type the model does not know, but also for a CLR type used by a shared-type entity type. So two quite different cases end in the same `continue`: an object that is foreign to the model, and an object that is mapped several times under one class.

The second case loses data. Suppose an `Order` has a `Billing` navigation to an owned `Address`, another entity also owns an `Address`, and `Address` has a navigation to `Country`. With an `Order` as root, the present code pushes the `Address`, pops it, gets null from the lookup and drops it. The `Country` behind it is never pushed. If the filter accepts `Country`, the result still has no `Country` group, and nothing tells the caller that part of the graph was cut off. The one use I know of is in the flag registry, which passes `sets.ContainsKey` as the filter, so the likely effect there is entities that quietly get no flag handling.

The information needed is already at hand where children are pushed. Every `INavigationBase` knows its `TargetEntityType`, and for a shared CLR type that is precisely the entity type the bare lookup cannot pick. I therefore want to settle the entity type at the moment an object is put on the stack, and store the pair, so that the pop yields both. The alternative is to keep the lookup after the pop and search the model for every entity type with a matching CLR type, but that gives several candidates with no way to choose between them. The navigation gives one answer.

The runtime lookup should stay first, with the navigation only as a fallback. If a navigation is declared against a base class and the object is a derived entity, the runtime type leads to the derived metadata, including navigations the base does not have. The fallback applies only when the target's `ClrType` equals the runtime type exactly. Without that check, an unmapped subclass would be accepted under its base metadata, which widens the walk beyond what is needed here. Such an object is dropped today and remains dropped.

Roots come with no navigation, so a root of a shared type still cannot be resolved. There is a trap in this: today a root is put in `visited` before anyone knows whether it can be resolved. If the same `Address` instance is passed as a root and also hangs off an `Order`, marking it early would block the later arrival through `Billing`. I resolve first and call `visited.Add` only for objects that have an entity type, so the second arrival succeeds. Cycles are still stopped, because everything that is actually walked is marked before it is pushed.

Three places push onto the stack: the roots, the elements of a collection and a single value. All need the same null check, resolution and visited check, so one local function serves them better than three copies. Dropping unresolvable objects before the push rather than after the pop does not disturb order, since they never contributed a group entry or children; the remaining objects come off the stack in the same sequence. A `Customer` mapped once, for example, resolves through the first lookup under both versions and lands in the same group.

What a caller can notice is that the filter is now asked about shared CLR types, and a group appears for one if the filter accepts it. Grouping stays by runtime type, so instances from different entity types with the same class share one list. Whether the registry ever has such a type among its keys still has to be checked, though the filter leaves that decision with the caller.

A test should use a model where `Address` is owned by two entities and refers to `Country`, and assert that `Country` is collected from an `Order` root. It should also cover the `Address` passed as a root before its `Order`, an unmapped object that stays out, and a plain graph whose groups keep their order.

@@ -1,7 +1,8 @@
 /*
  * Walks the object graph from the given roots through every EF Core navigation and skip
  * navigation, grouping each reached entity whose runtime type the filter accepts. Only values
- * already set on the objects are followed; nothing is loaded from the database.
+ * already set on the objects are followed; nothing is loaded from the database. An object whose
+ * CLR type is shared by several entity types is resolved through the navigation that reached it.
  */
 using ixraren.data.am.module.db;
 
@@ -22,28 +23,18 @@
         // Reference identity keeps each object once and stops cycles such as a child pointing back
         // to its parent.
         var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-        var stack = new Stack<object>();
+        var stack = new Stack<(object Entity, IEntityType EntityType)>();
 
         foreach (var root in roots)
         {
-            if (root is not null && visited.Add(root))
-            {
-                stack.Push(root);
-            }
+            // No navigation leads to a root, so only its runtime type can identify it.
+            Push(root, null);
         }
 
         while (stack.Count > 0)
         {
-            var entity = stack.Pop();
+            var (entity, entityType) = stack.Pop();
             var type = entity.GetType();
-            // An object whose runtime type is not in the model is dropped, and its navigations are
-            // not followed.
-            var entityType = context.Model.FindEntityType(type);
-
-            if (entityType is null)
-            {
-                continue;
-            }
 
             // Entities are grouped by exact runtime type, not by a base type.
             if (wanted(type))
@@ -78,22 +69,37 @@
                 {
                     foreach (var child in enumerable)
                     {
-                        if (child is not null && visited.Add(child))
-                        {
-                            stack.Push(child);
-                        }
+                        Push(child, navigation.TargetEntityType);
                     }
 
                     continue;
                 }
 
-                if (visited.Add(value))
-                {
-                    stack.Push(value);
-                }
+                Push(value, navigation.TargetEntityType);
             }
         }
 
         return result;
+
+        void Push(object? candidate, IEntityType? target)
+        {
+            if (candidate is null)
+            {
+                return;
+            }
+
+            var type = candidate.GetType();
+            // The lookup by CLR type returns null when several entity types share that type, such as
+            // an owned type with more than one owner. The navigation's target then names the right one.
+            var entityType = context.Model.FindEntityType(type)
+                ?? (target?.ClrType == type ? target : null);
+
+            // An object that cannot be tied to the model is dropped, and its navigations are not
+            // followed. It is not marked as visited, so a later navigation can still resolve it.
+            if (entityType is not null && visited.Add(candidate))
+            {
+                stack.Push((candidate, entityType));
+            }
+        }
     }
 }
